When marking a bill as paid also creates a transaction, that transaction is always recorded as cleared. A cheque or scheduled payment may not have reached the bank yet. Callers should be able to say what status the transaction gets, with cleared remaining the default.

The CreateTransactionRequest built here sets Status to TransactionStatus.Cleared unconditionally, and the comment above it justifies that by saying bill payments are past events. That is a fair default but not always true: someone can mark a bill as paid on the day a cheque is posted, well before the money leaves the account. MarkBillAsPaidCommand carries only BillId and Request, and neither feeds the status, so a caller has no way to express this and would have to correct the transaction afterwards.

I add an optional third parameter to the command, CreatedTransactionStatus, defaulting to null, and fall back to Cleared when it is null. Guessing the status from PaidDate is the tempting alternative, but a date does not say whether the bank has settled anything, and it would silently change what existing callers get. A field on MarkBillAsPaidRequest would also work, but that type is a DTO in its own namespace, and the command record next to the handler is enough. Null rather than Cleared as the parameter default keeps the actual default in one place, beside the comment that explains it.

The desktop dialog sends new MarkBillAsPaidCommand(_bill.Id, request). That still compiles, leaves the status null and gives Cleared, exactly as now. If a caller passes some other status S as the third argument, the CreateTransactionRequest gets S, where today there is no such argument and the result is Cleared. The one source-level difference is that the record now deconstructs into three values instead of two; I doubt anything deconstructs it, but that is worth a quick search.

The status means nothing when no transaction is created, so the parameter documentation says it is ignored then. The existing comment has to change too, since cleared becomes an assumption rather than a rule. Tests should capture the CreateTransactionCommand sent to the mediator and pin down two cases: Cleared when the argument is omitted, and the given value when a different status is supplied.

@@ -20,9 +20,19 @@
 
 namespace RenlaRa.Application.Billing.Commands.MarkBillAsPaid;
 
+/// <summary>
+/// Records a payment against a bill and returns the id of the new payment.
+/// </summary>
+/// <param name="BillId">The bill that was paid.</param>
+/// <param name="Request">The payment details.</param>
+/// <param name="CreatedTransactionStatus">
+/// Status for the transaction created along with the payment, for example when the money has not
+/// left the account yet. Null means cleared. Ignored when no transaction is created.
+/// </param>
 public record MarkBillAsPaidCommand(
     Guid BillId,
-    MarkBillAsPaidRequest Request) : ICommand<Guid>;
+    MarkBillAsPaidRequest Request,
+    TransactionStatus? CreatedTransactionStatus = null) : ICommand<Guid>;
 
 public class MarkBillAsPaidCommandHandler : IRequestHandler<MarkBillAsPaidCommand, Guid>
 {
@@ -73,8 +83,9 @@
                     CategoryId = request.CategoryId,
                     Memo = request.Notes,
                     AutoCategorize = false,
-                    // Bill payments are recorded as already cleared — they're past events.
-                    Status = TransactionStatus.Cleared
+                    // Bill payments are usually past events, so they count as already cleared
+                    // unless the caller says otherwise.
+                    Status = command.CreatedTransactionStatus ?? TransactionStatus.Cleared
                 }),
                 cancellationToken);
 
